Resetting label or tree settings to defaults, or copying one settings object onto another, announces a label or sort change for every value as it lands. Listeners may rebuild labels or re-sort several times, and all but the last pass sees a mix of old and new values. A reset or copy should announce at most one label change and one sort change, after all values are in place. Code that sets several values in a row should be able to ask for the same. Setting a single value must behave as today, and per-property notifications should stay immediate.

The settings here are observable at two levels. Every accepted value produces a PropertyChanged notification for that one property, and on top of that come two coarser events: LabelChanged for anything that affects label text or appearance, and SortChanged for the sort field and direction. The coarse events carry no detail, only EventArgs.Empty, so a listener can do little except reread the whole object and redo its work.

That is fine for a single assignment and poor for a group of them. SetDefaults and CopyTo are both written as runs of assignments through the setters, and OnLabelChanged and OnSortChanged invoke their events immediately. One logical operation therefore turns into as many coarse events as there are accepted values, and only the last of each kind describes the finished state.

Take a tree settings object whose L1SortField is something other than Barcode and whose IsL1SortAscending is false. SetDefaults today assigns Barcode first, and that setter raises SortChanged straight away. A listener that sorts in response does so by barcode descending, an order nobody asked for. Then the direction becomes true and SortChanged fires again. With the new code the two assignments only mark a pending sort change, and SortChanged fires once, when the object already says Barcode and ascending.

The label side shows the same thing in a copy. Suppose the destination holds Barcode and Name at level one and Barcode, Name and BatesNumber at level two, while the source holds Name alone for both and agrees on everything else. At present the first LabelChanged arrives with level one already reduced to Name and level two still on its three old fields, and a second follows when level two changes. Under the new lines there is one LabelChanged, and both masks read Name when it arrives.

I want the fix at the point where the events are raised, not in the setters. The setters already funnel through OnLabelChanged and OnSortChanged, so if those two methods know that events are being held, they can record a pending flag and return. The setters keep their shape, and with no hold in force the two methods invoke exactly what they invoke now, so a single assignment still gives the coarse event first and PropertyChanged second.

The obvious alternative is to have SetDefaults and CopyTo write the backing fields and raise the events by hand at the end. That bypasses Notifier.SetProperty, which decides whether a value counts as changed, and it would force me to repeat that decision for each field. It would also help only those two methods. The DTO that applies stored tree settings also sets the masks and the sort pair one after another, so a facility that any caller can use is worth more than a private shortcut.

So the base class gets a public DeferChangeEvents method that returns an IDisposable. While the returned object is alive, label and sort changes are collected; disposing it releases them. I prefer this to a pair of begin and end methods because a using declaration closes the hold even when something throws, and a forgotten or duplicated end call is harder to write. The returned object also drops its reference to the owner on the first Dispose, so disposing it twice cannot close somebody else's hold.

Holds have to nest. MediaTreeSettings.SetDefaults calls the base SetDefaults, and both need a hold: the base one for settings classes that have labels only, the outer one so that labels are not announced before the sort values are written. A simple depth counter covers this. The inner release takes the depth from two to one and does nothing else; the outer one reaches zero and triggers the pending events. CopyTo has the same chain, with the difference that the hold belongs on the destination, since the destination is the object whose setters run.

The pending sort flag belongs to the tree class, because the base knows nothing about sorting. I give the base a protected virtual method that raises what is pending, and the tree class overrides it to call the base and then raise SortChanged. Labels thus still come before sorting, which matches the order in which SetDefaults and CopyTo assign them. I seal that override: the tree constructor calls SetDefaults, and the end of the hold makes a virtual call, so leaving it open would let a further subclass be called before its own constructor body runs. SetDefaults is sealed for the same reason.

PropertyChanged stays out of this deliberately. It names a single property, so it is accurate the moment it fires, and bindings expect it promptly. The consequence is an order change inside a hold: PropertyChanged for each value comes first and the coarse event last, the reverse of a lone assignment. That is inherent in waiting for the complete state, and the comments that promise the old order without qualification need to say so.

A few edge cases follow from the flags. If no value is accepted during a hold, nothing is pending and no coarse event fires, so copying between equal settings should remain silent. If a value is changed and then changed back inside one hold, the event still fires once; comparing snapshots to suppress it seems like more machinery than the case deserves. Each flag is cleared before its event is raised, so a handler that assigns another setting or opens a hold of its own does not cause the same pending change to be announced again.

Exceptions deserve a thought as well. If a PropertyChanged handler throws halfway through a copy, the using declaration still ends the hold, and listeners are told about the values that were already accepted. If a LabelChanged handler throws during the release, the sort flag remains set and SortChanged goes out at the next release, which I find better than losing it. The counter is a plain int with no locking; the setters write plain fields through a ref too, so I am not adding a new restriction there.

Existing callers should need no adjustment. Several models create a MediaTreeSettings only to read its defaults, and a fresh object has no subscribers, so for them the hold is just a counter going up and down. Anything that counts on one LabelChanged per assigned value during a reset or copy would notice the difference, but an event without detail gives little reason to do so. Whether the DTO should open a hold of its own can be decided separately, probably in favour.

Tests should subscribe to all three events and pin down the counts and the state at the time. A reset from a non-default sort field and a descending direction gives exactly one SortChanged, with Barcode and true readable inside the handler. A copy that changes two masks gives one LabelChanged on the destination, none on the source, and a PropertyChanged for each mask before it. Beyond that I would cover nested holds releasing only at the outermost, a double Dispose inside an outer hold leaving that hold intact, and a lone assignment keeping its present order.

@@ -5,6 +5,10 @@
  * adds a sort field and direction with their own SortChanged event. SetDefaults and CopyTo chain
  * from the derived class into the base, so an override must call the base to keep label values in
  * step.
+ *
+ * LabelChanged and SortChanged can be held back with DeferChangeEvents while several values are
+ * set. Each is then raised at most once, after the last value is in place; PropertyChanged is never
+ * held back. SetDefaults and CopyTo use this, so listeners do not see half-applied settings.
  */
 using OblaRo.Models;
 using System;
@@ -20,6 +24,9 @@
     private MediaSortField _l1SortField;
     private bool _isL1SortedAscending;
 
+    // Set when a sort value changes while change events are deferred.
+    private bool _isSortChangePending;
+
     public MediaTreeSettings()
     {
         // SetDefaults is sealed, so no further subclass can override this virtual call made from
@@ -29,8 +36,12 @@
 
     public sealed override void SetDefaults()
     {
+        // Held across the base call too, so LabelChanged and SortChanged wait until the label and
+        // the sort values are all set.
+        using var deferral = DeferChangeEvents();
+
         // The base runs first, so the label masks and font weight are set before the sort values;
-        // every assignment goes through a setter and can raise change events.
+        // every assignment goes through a setter and can raise PropertyChanged right away.
         base.SetDefaults();
         L1SortField = MediaSortField.Barcode;
         IsL1SortAscending = true;
@@ -38,6 +49,9 @@
 
     public override void CopyTo(MediaTreeSettings destination, bool deepCopy = false)
     {
+        // The destination's setters run, so it is the destination whose events are held.
+        using var deferral = destination.DeferChangeEvents();
+
         // The base copies the four label masks and the font weight; only the sort pair is added
         // here.
         base.CopyTo(destination, deepCopy);
@@ -45,7 +59,30 @@
         destination.IsL1SortAscending = IsL1SortAscending;
     }
 
-    protected void OnSortChanged() => SortChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Raises SortChanged, or only records the change while change events are deferred.
+    /// </summary>
+    protected void OnSortChanged()
+    {
+        if (AreChangeEventsDeferred)
+        {
+            _isSortChangePending = true;
+            return;
+        }
+
+        SortChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Sealed because the constructor reaches this virtual call through SetDefaults.
+    protected sealed override void RaiseDeferredChangeEvents()
+    {
+        // Labels are announced before sorting, the order in which SetDefaults and CopyTo set them.
+        base.RaiseDeferredChangeEvents();
+
+        if (!_isSortChangePending) return;
+        _isSortChangePending = false;
+        OnSortChanged();
+    }
 
     public event EventHandler SortChanged;
 
@@ -55,7 +92,8 @@
         set
         {
             // When SetProperty returns false, neither SortChanged nor PropertyChanged fires;
-            // otherwise SortChanged is raised first, then PropertyChanged.
+            // otherwise SortChanged is raised first, then PropertyChanged. While change events are
+            // deferred, PropertyChanged fires here and SortChanged follows at the end.
             if (!Notifier.SetProperty(ref _l1SortField, value, out _, true, nameof(L1SortField))) return;
             OnSortChanged();
             OnPropertyChanged(nameof(L1SortField));
@@ -68,7 +106,7 @@
         set
         {
             // Uses the same order as the sort field: SortChanged is raised, then PropertyChanged,
-            // and nothing fires when SetProperty returns false.
+            // unless change events are deferred, and nothing fires when SetProperty returns false.
             if (!Notifier.SetProperty(ref _isL1SortedAscending, value, out _, true, nameof(IsL1SortAscending))) return;
             OnSortChanged();
             OnPropertyChanged(nameof(IsL1SortAscending));
@@ -112,8 +150,16 @@
 
     private int _pageLineFontWeight;
 
+    // Number of deferrals still open; they nest when an override calls into the base.
+    private int _deferralDepth;
+
+    // Set when a label value changes while change events are deferred.
+    private bool _isLabelChangePending;
+
     public override void SetDefaults()
     {
+        using var deferral = DeferChangeEvents();
+
         L1LabelFields = MediaLabelField.Barcode | MediaLabelField.Name;
         // Level two is the only default that adds BatesNumber to barcode and name.
         L2LabelFields = MediaLabelField.Barcode | MediaLabelField.Name | MediaLabelField.BatesNumber;
@@ -124,8 +170,10 @@
 
     public override void CopyTo(TSelf destination, bool deepCopy = false)
     {
-        // Values go through the destination's setters, so the destination raises its own events
-        // for each value its SetProperty accepts.
+        using var deferral = destination.DeferChangeEvents();
+
+        // Values go through the destination's setters, so the destination raises PropertyChanged
+        // for each value its SetProperty accepts, and LabelChanged once after the last of them.
         destination.L1LabelFields = L1LabelFields;
         destination.L2LabelFields = L2LabelFields;
         destination.L3LabelFields = L3LabelFields;
@@ -134,7 +182,70 @@
         destination.PageLineFontWeight = PageLineFontWeight;
     }
 
-    protected void OnLabelChanged() => LabelChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Holds back LabelChanged, and any similar event of a derived class, until the returned object
+    /// is disposed. Each held event is then raised once if a value it covers has changed.
+    /// PropertyChanged is not held back. Deferrals can be nested; the outermost one raises the
+    /// events.
+    /// </summary>
+    public IDisposable DeferChangeEvents()
+    {
+        _deferralDepth++;
+        return new ChangeEventDeferral(this);
+    }
+
+    protected bool AreChangeEventsDeferred => _deferralDepth > 0;
+
+    /// <summary>
+    /// Called when the outermost deferral ends. An override must call the base so that a pending
+    /// LabelChanged is not lost.
+    /// </summary>
+    protected virtual void RaiseDeferredChangeEvents()
+    {
+        if (!_isLabelChangePending) return;
+        // Cleared first, so a handler that changes settings again does not repeat this change.
+        _isLabelChangePending = false;
+        OnLabelChanged();
+    }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth == 0) RaiseDeferredChangeEvents();
+    }
+
+    private sealed class ChangeEventDeferral : IDisposable
+    {
+        private MediaLabelSettingsBase<TSelf> _owner;
+
+        public ChangeEventDeferral(MediaLabelSettingsBase<TSelf> owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a deferral that someone else still holds.
+            var owner = _owner;
+            if (owner == null) return;
+            _owner = null;
+            owner.EndDeferral();
+        }
+    }
+
+    /// <summary>
+    /// Raises LabelChanged, or only records the change while change events are deferred.
+    /// </summary>
+    protected void OnLabelChanged()
+    {
+        if (AreChangeEventsDeferred)
+        {
+            _isLabelChangePending = true;
+            return;
+        }
+
+        LabelChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     public event EventHandler LabelChanged;
 
